The combat round in HsLiuBei0503Block can only be staged one way. The combat prefab, its placement under the game prefab, the attack sound and the length of the closing camera move are all fixed inside the methods, so a block that wants the same round in another setting has to copy the whole class. Let a derived block choose each of these on its own, and let it give wrong answers a different attack sound from right ones. A block that chooses nothing must load, look, sound and time exactly as it does today.

The staging of this round is written as literals in the middle of its behaviour. Load passes "historystory.seg/prefab/combat.prefab" straight to LoadAsync, then gives the instantiated combat widget a fixed position, a half turn about Y and a scale of 1.5. Both answer paths hand the combat widget the same "hdty03001.ogg" path, and the last round moves the camera to _cameraEndPoint in exactly 1 second.

None of those values is part of how the round works. They describe one scene: where the combat stands, what an attack sounds like, how far the camera has to travel at the end. A derived block that wanted only a larger combat model would have to override Load and repeat the load, the Destroyed check, the instantiation and the widget creation to change one number. For the sound or the camera time it is worse, because those sit inside OnAnswerWrong and the private coroutine CharacterMove, which a derived class cannot override at all.

So I want each scene value behind its own protected virtual property, with today's literal as the default. Nothing public changes, and the methods keep their order and their calls. The values are read where they are used, in Load and in the answer handlers, which run on an already constructed block, so an override may safely depend on fields the derived class sets up in its constructor.

I considered a single virtual method that places the combat transform. It would be shorter, but a block that only needs another scale would then have to restate the position and rotation, and would silently drift if those defaults were tuned later. A settings object passed in from outside is the other route, but nothing in these lines suggests that the block is handed such data, and it would bring in a second way of configuring it. Separate properties fit the override style the class already follows.

For the sound I want two properties rather than one. AttackSound serves the right answer, and WrongAttackSound returns AttackSound unless it is overridden. A block that swaps the sound once gets it on both paths, as the present pairing implies, while a block that wants a weaker hit for a mistake overrides only the second. The 0.5f that follows the path in both calls stays as it is. Its meaning belongs to the combat widget and these lines do not state it, so giving it a name here would be a guess. It still has to be checked whether a much longer or shorter sound needs another number.

Some values make the effect concrete. With no overrides, the scale is Vector3.one * 1.5f, so (1.5, 1.5, 1.5), both before and after, and the position stays (2.33, -0.4, 13.57). If a derived block returns 2f from CombatScale, the combat comes out at (2, 2, 2) with position and rotation untouched. Today the same block gets (1.5, 1.5, 1.5) unless it rewrites Load.

The closing move behaves the same way. Today DOMove always receives 1, and base.OnAnswerRight runs when that tween completes. A block that returns 2.5f from ClosingCameraTime gets a move of 2.5 seconds, with the base handler still waiting for its end, because the OnComplete callback stays attached to the same tween. On earlier rounds the property is not read, so the base handler still runs at once there.

A replacement prefab carries a duty of its own. It is wrapped in a CombatWidget just like the present one, so it has to have the structure that widget expects, and it probably needs an end point for every item as well. I put that in the comment on CombatPrefabPath, since whoever overrides it reads that first. A path that fails to load takes the same route as today: the widget is simply not created and base.Load is still awaited. I leave that alone, because handling a missing prefab is a separate question from choosing one.

Two comments would become false and have to follow the code. The one in Load calls the placement fixed and spells out the half turn and the 1.5, and the one in CharacterMove speaks of a 1 second camera move. Both should point to the properties, and the numbers should be explained beside the defaults, where someone tuning them will look.

A test should pin the defaults first: the plain block asks for the same prefab path, ends with the same three transform values and passes the same sound for both kinds of answer. Then a small derived block should override one property at a time and show that only that value moves. The case most worth having overrides AttackSound alone and expects the new path on a wrong answer too, followed by one that overrides WrongAttackSound alone and expects right answers to keep the default.

@@ -32,6 +32,52 @@
         
         private CombatWidget _combat;
 
+        // Staging of the combat round. A derived block overrides only the values its own scene
+        // needs; the defaults are those of this block.
+
+        // Prefab the combat widget is built on. A replacement must have the structure CombatWidget
+        // expects, with at least one end point for every item.
+        protected virtual string CombatPrefabPath
+        {
+            get { return "historystory.seg/prefab/combat.prefab"; }
+        }
+
+        // Placement of the combat under GamePrefab, in local space.
+        protected virtual Vector3 CombatPosition
+        {
+            get { return new Vector3(2.33f, -0.4f, 13.57f); }
+        }
+
+        // Turned 180 degrees about Y by default.
+        protected virtual Vector3 CombatEulerAngles
+        {
+            get { return new Vector3(0, 180, 0); }
+        }
+
+        // Uniform scale of the combat.
+        protected virtual float CombatScale
+        {
+            get { return 1.5f; }
+        }
+
+        // Sound of the attack on a right answer.
+        protected virtual string AttackSound
+        {
+            get { return "historystory.seg/audio/sound/hdty03001.ogg"; }
+        }
+
+        // Sound of the attack on a wrong answer; follows AttackSound unless overridden.
+        protected virtual string WrongAttackSound
+        {
+            get { return AttackSound; }
+        }
+
+        // Seconds the camera takes to reach CameraEndPoint after the last round.
+        protected virtual float ClosingCameraTime
+        {
+            get { return 1f; }
+        }
+
         protected override void InitData()
         {
             base.InitData();
@@ -42,17 +88,16 @@
         {
             // The prefab is loaded before base.Load; if the block is destroyed during the load,
             // the method returns without calling base.Load.
-            var go = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/prefab/combat.prefab", Token).ToUniTask();
+            var go = await AppCore.Res.LoadAsync<GameObject>(CombatPrefabPath, Token).ToUniTask();
             if (Destroyed) return;
             if (go != null && go.Result != null) 
             {
                 var o = Object.Instantiate(go.Result, _view.GamePrefab.transform);
                 _combat = AddWidget<CombatWidget>(o.transform);
-                // Fixed placement under GamePrefab: turned 180 degrees about Y and scaled up 1.5
-                // times.
-                _combat.transform.localPosition = new Vector3(2.33f, -0.4f,13.57f);
-                _combat.transform.localEulerAngles = new Vector3(0, 180, 0);
-                _combat.transform.localScale = Vector3.one * 1.5f;
+                // Placement under GamePrefab comes from the overridable staging values.
+                _combat.transform.localPosition = CombatPosition;
+                _combat.transform.localEulerAngles = CombatEulerAngles;
+                _combat.transform.localScale = Vector3.one * CombatScale;
                 _combat.SetAttackEffects(null);
             }
             await base.Load().SuppressCancellationThrow();
@@ -105,7 +150,7 @@
             _combat.OnAnswerWrong(() =>
             {
                 App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            }, WrongAttackSound, 0.5f);
         }
 
         private IEnumerator CharacterMove(CombatItemWidget item)
@@ -115,15 +160,15 @@
             App.Main.EffectManager.PlayHolders(_animaEffect.name,_animaEffect);
             // Yielding the combat widget's enumerator holds this coroutine until its right-answer
             // sequence finishes.
-            yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform, AttackSound, 0.5f);
             App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
-            // On the last round the base handler runs only after the 1 second camera move to
-            // CameraEndPoint; on other rounds it runs at once.
+            // On the last round the base handler runs only after the camera move to CameraEndPoint,
+            // which takes ClosingCameraTime seconds; on other rounds it runs at once.
             if (_currentRoundCount == RoundCount)
             {
                 _maoTuAnim.SetTrigger("累趴");
                 _combat.PlayCharacterHappy();
-                _targetCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_targetCamera.gameObject).OnComplete(()=> base.OnAnswerRight(item));
+                _targetCamera.transform.DOMove(_cameraEndPoint.position, ClosingCameraTime).SetLink(_targetCamera.gameObject).OnComplete(()=> base.OnAnswerRight(item));
             }
             else
             {
